The finish camera only works properly once. After a zoom, Init clears the look target but leaves the view narrowed, and later zoom requests do nothing. Init does not end a running zoom, overlapping requests speed each other up, and a request for player 2 is ignored while player 1 is chosen.

Make the camera reusable: Init should end any zoom and restore the default view. The latest request should win, starting wide for a new target and carrying on for the same one. The zoom should stop exactly at the configured value, take equally long at any frame rate, and have an adjustable speed, defaulting to roughly today's pace at 60 frames per second.

Apart from the cached targets, the class keeps two kinds of state, the look flags and the field of view, and only the flags are ever reset. Init sets m_lookAtPlayer1 and m_lookAtPlayer2 to false and stops there. The default view is applied in Start alone, which runs once in the life of the component. Everything the zoom leaves behind therefore survives into the next use.

The leftover that hurts most is m_nowFov. The loop in ZoomCamera runs while m_zoomFOV <= m_nowFov, and m_nowFov is read from the camera just before each 0.5 decrement. With the defaults of 45 and 28, the last two passes read 28.0 and 27.5, so the loop ends with m_nowFov at 27.5 and the camera at 27.0. If Init is called and then ZoomPlayer1, the test becomes 28 <= 27.5, which is false at once. The camera sits at 27.0 and nothing moves. CameraManager calls Init on its round, game, left and right finish cameras as well as the zoom methods, so it probably expects each of them to be usable more than once.

The coroutine is also started without keeping a handle. Calling Init halfway through a zoom turns the camera back to the first target while the loop keeps narrowing the view. Two requests close together leave two loops alive, each taking 0.5 off the same camera, so the zoom runs at twice the speed. Neither loop can be stopped individually, because nothing remembers which loop is running.

Then there is the order of the flags. Update tests player 1 first, and its own comment admits that ZoomPlayer2 changes nothing visible once that flag is set. The opposite order does switch. A caller should not have to know which player was picked earlier, so I want the last request to decide in both directions.

My plan is to make Init the single definition of the resting state: no zoom running, no target chosen, field of view at m_defaultFOV. Start then only has to call it. Start already clears both flags and writes the default view, so what it establishes is the same, and the rule no longer exists in two versions that can drift apart. A request made before Start has run is wiped by Start today, and that remains so.

Each zoom method can build on that. If its own flag is not set, it calls Init and then raises the flag, which clears the other player's flag, ends the other zoom and starts from the wide view. If its flag is already set, it leaves the view alone and just restarts the loop from the current value. I considered always going back to the wide view, but a caller that repeats the same request every frame would then pin the camera near 45 forever. I also considered ignoring a repeat entirely. That would strand a half-finished zoom if the object were deactivated in between, since Unity drops coroutines at that point.

I keep the two flags instead of folding them into one target value. The class is declared partial, so another part of it could touch those private names, and the problem lies in how they are set and not in there being two of them. The branches in Update can stay as they are once at most one flag is true at a time. Only the comment above them becomes false and needs rewriting.

For the pace, the present loop takes a fixed 0.5 step and then waits for WaitForSecondsRealtime(0.01f). The wait cannot finish between frames, so at 60 frames per second it amounts to one step per frame, about 30 degrees per second. At 30 frames per second it is half that, and the 36 steps take about 1.2 seconds instead of 0.6. Moving by a speed multiplied by Time.unscaledDeltaTime removes that dependence. The unscaled clock matters because the current wait is in real time too, so a slowed-down finish must not slow the zoom. A public speed of 30 next to the other two public settings keeps the familiar pace as the default.

Mathf.MoveTowards gives the exact stop, since it never passes its goal. From 45 to 28 is 17 degrees, so at 60 frames per second the view goes 45, 44.5, 44 and reaches 28 after about 34 steps, roughly 0.57 seconds. At 30 frames per second it takes about 17 steps of one degree and the same time. The loop condition becomes strictly m_zoomFOV < m_nowFov, so it ends on arrival. It also keeps today's behaviour that a zoom value wider than the default does nothing, where MoveTowards by itself would happily widen the view.

One coroutine detail needs care. StartCoroutine runs the body up to its first yield before it returns, so a loop with nothing to do finishes before the handle is stored. If the loop cleared the handle itself, the assignment would put a finished one back. I let the handle mean the last zoom started, and clear it only when stopping. Stopping a finished coroutine is harmless, but passing null is not, hence the check for null.

Two consequences are worth accepting knowingly. Init now touches the Camera component, which Start already requires, so a correctly set up object is unaffected. A caller that runs Init while the finish shot is still on screen will see it jump back to wide, so the moment at which CameraManager does this still has to be checked. Also, a long hitch makes one larger step, which is the price of a constant duration, and it still cannot overshoot.

Tests should pin down the sequence that fails now: zoom on player 1 until it settles at exactly 28, call Init and expect 45, then zoom again and expect 28 once more. Beyond that, Init in mid-zoom must leave the view at 45 over the following frames. ZoomPlayer2 after ZoomPlayer1 must change the target and restart wide, and a repeated ZoomPlayer1 must neither widen the view nor leave two loops running. Running the zoom at two frame rates and comparing the elapsed time covers the pace.

@@ -1,8 +1,10 @@
 /*
  * Points the finish camera at one of two look targets every frame and narrows its field of view on
  * request. Targets are found by object name on first use and then cached. ZoomPlayer1 or
- * ZoomPlayer2 picks which target to follow and starts the zoom, and Init clears the choice so the
- * camera falls back to the first target.
+ * ZoomPlayer2 picks which target to follow and zooms in on it, and the latest request wins. A new
+ * target starts from the default field of view, the same target carries on from the current one.
+ * Init clears the choice, ends a running zoom and restores the default field of view, so the
+ * camera falls back to a wide shot of the first target.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 {
     public float m_defaultFOV = 45.0f;
     public float m_zoomFOV = 28.0f;
+    // ズームの速さ(1秒あたりの角度). タイムスケールの影響は受けない.
+    public float m_zoomSpeed = 30.0f;
 
     private float m_nowFov;
 
@@ -18,23 +22,21 @@
     private bool m_lookAtPlayer2;
     private GameObject m_player1_ZoomObj;
     private GameObject m_player2_ZoomObj;
+    // 最後に始めたズーム. 止めたら null に戻す.
+    private Coroutine m_zoomRoutine;
 
     //---------------------------------------
     private void Start()
     {
         // 初期化する.
-        this.m_lookAtPlayer1 = false;
-        this.m_lookAtPlayer2 = false;
-
-        gameObject.GetComponent<Camera>().fieldOfView = m_defaultFOV;
-        m_nowFov = gameObject.GetComponent<Camera>().fieldOfView;
+        Init();
     }
 
     //----------------------
     private void Update()
     {
-        // Player 1's flag is tested first, so once it is set ZoomPlayer2 changes nothing visible
-        // until Init clears both flags.
+        // At most one flag is set at a time: a request for one target clears the other, and Init
+        // clears both.
         if(this.m_lookAtPlayer1)
         {
             gameObject.transform.LookAt(GetTarget1P().transform);
@@ -77,41 +79,73 @@
     }
     //----------------------
 
-    // 向かせる方向を初期化.
+    // 向かせる方向とズームを初期化.
     public void Init()
     {
+        StopZoom();
+
         this.m_lookAtPlayer1 = false;
         this.m_lookAtPlayer2 = false;
+        SetFov(m_defaultFOV);
     }
 
     // プレイヤー1.
     public void ZoomPlayer1()
     {
-        this.m_lookAtPlayer1 = true;
-        StartCoroutine(ZoomCamera());
+        // 対象が変わる時だけ広い画角からやり直す.
+        if (!this.m_lookAtPlayer1)
+        {
+            Init();
+            this.m_lookAtPlayer1 = true;
+        }
+        StartZoom();
     }
 
     // プレイヤー2.
     public void ZoomPlayer2()
     {
-        this.m_lookAtPlayer2 = true;
-        StartCoroutine(ZoomCamera());
+        // 対象が変わる時だけ広い画角からやり直す.
+        if (!this.m_lookAtPlayer2)
+        {
+            Init();
+            this.m_lookAtPlayer2 = true;
+        }
+        StartZoom();
+    }
+
+    // 今の画角からズームを始める. 同時に動くズームは1つだけ.
+    private void StartZoom()
+    {
+        StopZoom();
+        m_zoomRoutine = StartCoroutine(ZoomCamera());
+    }
+
+    // ズームを止める. 画角はそのまま.
+    private void StopZoom()
+    {
+        if (m_zoomRoutine != null)
+        {
+            StopCoroutine(m_zoomRoutine);
+            m_zoomRoutine = null;
+        }
+    }
+
+    // 画角を設定する.
+    private void SetFov(float fov)
+    {
+        m_nowFov = fov;
+        gameObject.GetComponent<Camera>().fieldOfView = fov;
     }
 
     // ズームさせる.
     private IEnumerator ZoomCamera()
     {
         // ズーム領域に入るまでループ
-        while (m_zoomFOV <= m_nowFov)
+        while (m_zoomFOV < m_nowFov)
         {
-            // 現在のフィールドオブビューを更新.
-            m_nowFov = gameObject.GetComponent<Camera>().fieldOfView;
-            // 更新.
-            gameObject.GetComponent<Camera>().fieldOfView -= 0.5f;// 値が大きい程遅い.
-
-            // With 45 and 28 and a 0.5 step, the FOV is read as 28.0 and still passes the test. It
-            // drops to 27.5 and then 27.0 before the loop ends, which is 36 steps in all.
-            yield return new WaitForSecondsRealtime(0.01f);
+            // MoveTowards never passes its goal, so the loop ends with the FOV exactly at m_zoomFOV.
+            SetFov(Mathf.MoveTowards(m_nowFov, m_zoomFOV, m_zoomSpeed * Time.unscaledDeltaTime));
+            yield return null;
         }
     }
 }
